The item detail popup breaks when it is opened for a code that has no matching config row. That can be a prop or equipment code missing from its table, or a weapon-tag prop whose skill row is missing. The lookup throws, and the player is left with a half-filled popup. Also, onInit promises a success flag but can never report failure. The popup should not crash on missing data. An unknown item code should close the popup and report failure. A prop whose weapon-type row is missing should still show its plain description, effect and icon.

Today onInit picks its data source by type. For 1 it reads Singleton<GsGameData>.Instance.propCfgMap[code], and for any other value it reads equipCfgMap[code]. Both are direct indexer lookups. These maps are keyed by int and are probably Dictionary instances, so a code with no entry throws KeyNotFoundException. Nothing in the method catches it. The popup has already been instantiated and wired by Awake, so it stays on screen with whatever placeholder text the prefab carries and no icon. The only way out is the close button, and the rest of the caller's frame is lost to the exception.

A second lookup can fail the same way. Props with data.type == 5 build a 【weapon type】 tag from skillCfgMap_1[data.property_value].weapontype. If that skill row is missing, the exception fires after itemName has been set. The description, effect and icon are never filled in. That case is less severe, because the prop itself is known and has everything needed for a useful popup. Only the tag is unavailable.

The method already returns bool, but its closing comment admits that nothing ever returns false. That return value is the natural place to signal "this code could not be shown". The caller currently ignores the result, calling onInit(code, type) and moving on. For that reason, reporting failure alone is not enough. The popup also has to remove itself, or an empty window would stay open. Destroy(this.gameObject) is exactly what the close button already does, so using it here keeps behaviour consistent with a manual close.

I check each lookup with ContainsKey before indexing. I do not use TryGetValue. That way the code does not need to name the value type of skillCfgMap_1, which this class never mentions, and the existing indexer lines stay as they are. For the prop and equipment maps, a missing code destroys the popup and returns false before any text or icon is touched. For the weapon tag, the missing row simply drops the tag. The condition becomes data.type == 5 combined with the ContainsKey test, and the else branch already assigns data.desc, so no new text is needed. I considered falling back to an empty tag like "【】", but that would show meaningless brackets to the player. Plain desc is what non-weapon props show anyway.

Some things stay the same. Valid codes follow exactly the same path as before, including the colour lookup, the hard-coded equipment texts, and the IconItem instantiation with the same arguments. A type other than 1 still means equipment. I am deliberately not touching the GAME_COLOR[quality_id - 1] indexing. An out-of-range quality is a separate config problem, and changing how colours are chosen is not part of this request. Destroy is deferred to the end of the frame, so returning false right after it is safe. Nothing else in onInit runs after the early return. The comments need updating too. The header comment describing onInit must mention the self-close, the weapon-tag comment must mention the fallback, the trailing remark about never returning false becomes untrue, and the doc block gains a returns entry.

Take a concrete case: onInit(9999, 1) where 9999 is absent from propCfgMap. Today that throws KeyNotFoundException on the first lookup and leaves the prefab open with default text. Afterwards it returns false and the popup object is destroyed at frame end. The equipment variant, onInit(9999, 0) with 9999 absent from equipCfgMap, behaves the same way.

Another case: a type-5 prop whose property_value is 301, with no row 301 in skillCfgMap_1. Today itemName gets its coloured name and then the tag lookup throws, so the description, the "效果:" line and the icon are never shown. Afterwards descriptionText shows data.desc without a tag, effectText shows "效果:" plus data.effect, the icon is created with the prop's quality, and the method returns true.

A test should cover both branches. A known prop and a known equipment code must still return true and produce one IconItem child under itemPanel. Unknown codes in either map must return false without throwing. A type-5 prop with a missing skill row must return true, with the description equal to the raw desc. A type-5 prop with a present row must still carry the 【】 tag.

@@ -1,8 +1,9 @@
 /*
  * Popup showing an item's icon, name, effect and description. Awake finds the text fields and
  * makes the close button destroy the popup. onInit then reads either the prop or the equipment
- * config for the code, colors the name by quality, fills the texts, and places an IconItem prefab
- * inside itemPanel.
+ * config for the code. If the code has no entry in that config, the popup destroys itself and
+ * onInit returns false. Otherwise it colors the name by quality, fills the texts, and places an
+ * IconItem prefab inside itemPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
     /// </summary>
     /// <param name="code">道具/装备  编码</param>
     /// <param name="type">1为道具,0为装备</param>
+    /// <returns>false when the code has no config entry; the popup then closes itself</returns>
     public bool onInit(int code,int type = 1)
     {
         this.itemcode = code;
@@ -39,14 +41,20 @@
         // Any type other than 1, not only 0, takes the equipment branch.
         if (type == 1)
         {
+            if (!Singleton<GsGameData>.Instance.propCfgMap.ContainsKey(code))
+            {
+                // Unknown prop code: close the popup instead of throwing.
+                Destroy(this.gameObject);
+                return false;
+            }
             zProp data = Singleton<GsGameData>.Instance.propCfgMap[code];
             icon = data.icon;
             qua = data.quality_id;
             // quality_id is 1-based, so quality 1 uses GAME_COLOR[0].
             this.itemName.text = "<color="+Singleton<Config>.Instance.GAME_COLOR[data.quality_id - 1]+">" + data.name + "</color>";
             // Props of type 5 get a weapon-type tag in 【】, found through the skill config row that
-            // property_value points to.
-            if (data.type == 5)
+            // property_value points to. Without such a row the plain description is shown.
+            if (data.type == 5 && Singleton<GsGameData>.Instance.skillCfgMap_1.ContainsKey(data.property_value))
             {
                 this.descriptionText.text = "【"+ Singleton<Config>.Instance.WEAPONTYPE[Singleton<GsGameData>.Instance.skillCfgMap_1[data.property_value].weapontype]+"】"+data.desc;
             }
@@ -58,6 +66,12 @@
         }
         else
         {
+            if (!Singleton<GsGameData>.Instance.equipCfgMap.ContainsKey(code))
+            {
+                // Unknown equipment code: close the popup instead of throwing.
+                Destroy(this.gameObject);
+                return false;
+            }
             zEquipmentCfg data = Singleton<GsGameData>.Instance.equipCfgMap[code];
             icon = data.icon;
             qua = data.quality_id;
@@ -71,7 +85,8 @@
         go.transform.SetParent(itemPanel, false);
         GsGameItem item = go.GetComponent<GsGameItem>();
         item.OnInit(GsGameItem.ICON_TYPE.ITEM, string.Empty, icon,qua,0,GsGameItem.BOX_TYPE.NOBOX, string.Empty, false);
-        // Returns true whenever the icon is created; nothing in this method returns false.
+        // Returns true once the icon is created; false is only returned above, when the code has
+        // no config entry and the popup has already been destroyed.
         return true;
     }
 }
